The church filter of the persons list is checked only with people who stay in the church they were first saved with. Nothing covers someone whose church changes later, so a save that ignored the change could go unnoticed. We want the tests to show that a moved person leaves the old church's list and joins the new one, including when the person ends up with no church.

The filter assertions at the end of the class expect true, false, false for a church's own key, false, false, true for DBNull.Value, and true, true, true for -1. They say who is listed for a given argument, but nothing there changes anyone's church before asking again. The saving helper they rely on builds a fresh ChurchesBE, saves one new row through PersonsSet and returns its key, so the church it receives is written by an insert. An update branch of PersonsSet that left ChurchID alone would still satisfy those three assertions.

The missing piece is therefore an update of an existing person. I want it to start from a reloaded record, because a reloaded row is in the unchanged state, and assigning another church marks it modified, so DAHelper should send it as an update. Calling the saving helper again with another church would only create a second person. Raw SQL against the table would move the person but bypass the procedure whose behaviour is in question. A small helper that loads, assigns ChurchID and saves Persons through PersonsSet keeps both moves identical. It takes the church as an object for the same reason the saving helper does: DBNull.Value has to be a legal argument.

I prefer a separate test to extending the filter assertions. Those describe three people who stay put, and changing one of them halfway would make the expected arrays harder to read. The new test follows one person and asks a single yes or no question for each church, filling the list afresh every time so that no earlier result lingers in a data set.

Take a person saved in the old church. Asking for the old church gives true before anything moves. After the move to the new church, the old key must give false and the new key true, and the reloaded record must carry the name Filia Noua. If the update dropped ChurchID, the old key would still give true and the test would fail at its first check after the move, while the present assertions would notice nothing. After the second move, to DBNull.Value, the new key must give false and DBNull.Value must give true. That case deserves its own check, since writing an empty value over a filled one can go wrong even where replacing one key with another works.

The check before the move matters as well: without it, a person who was never listed in the old church would pass the later false. I leave ChurchName alone when moving, so the reloaded name can be right only if it follows ChurchID; PersonGet probably looks it up from the church. I do not assert a name for the person without a church, because what the procedure returns there still has to be checked. The existing filter assertions keep their values, and no production code is involved.

@@ -68,6 +68,17 @@
             ChurchesBE.PersonsRow person = NewPerson(be, lastName, sex, churchID);
             DAHelper.UpdateDataSet(be, "Persons", "PersonsSet");
             return person.PersonID;
+        }
+
+        /// <summary>
+        /// Reloads a saved person and saves the row again with another church, as an update.
+        /// DBNull.Value leaves the person without a church.
+        /// </summary>
+        private static void MovePerson(int personID, object churchID)
+        {
+            ChurchesBE be = Load(personID);
+            be.Persons[0]["ChurchID"] = churchID;
+            DAHelper.UpdateDataSet(be, "Persons", "PersonsSet");
         }
 
         /// <summary>
@@ -310,5 +321,32 @@
             // -1 lists all three, whatever their church.
             Assert.Equal(new[] { true, true, true }, listed(-1));
         }
+
+        [Fact]
+        public void PersonMovedToAnotherChurchLeavesTheOldListAndJoinsTheNew()
+        {
+            int oldChurch = Church("Filia Veche"), newChurch = Church("Filia Noua");
+            int personID = SavedPerson("Mutat", true, oldChurch);
+
+            // Fills the list afresh on each call, so every answer comes from the database.
+            Func<object, bool> isListed = churchID =>
+            {
+                ChurchesBE be = new ChurchesBE();
+                DAHelper.FillDataSet(be, "ChurchPersonsAll", "ChurchPersonsAllGet", churchID);
+                return be.ChurchPersonsAll.Rows.Find(personID) != null;
+            };
+            Assert.True(isListed(oldChurch));
+
+            MovePerson(personID, newChurch);
+            Assert.False(isListed(oldChurch));
+            Assert.True(isListed(newChurch));
+            // Only ChurchID was changed, so the name read back must follow it.
+            Assert.Equal("Filia Noua", Load(personID).Persons[0].ChurchName);
+
+            // The update must also be able to empty a church that was set.
+            MovePerson(personID, DBNull.Value);
+            Assert.False(isListed(newChurch));
+            Assert.True(isListed(DBNull.Value));
+        }
     }
 }
